FollowRef's switching of renderers and animators is spread over two near-identical methods, and Update calls the pair from two separate branches. The two branches differ only in whether the content turns to face the camera. This makes the on/off logic harder to follow and easy to get out of step. Behaviour must stay exactly as it is today, including the order of steps on the frame refGO becomes active.

Today Update reads refGO.activeInHierarchy into isActive. While refGO is active it copies the pose. If wasActive was false, it calls LookAtCamera, then UpdateRenderers, then UpdateAnimators. A separate `else if(wasActive)` branch calls the same two methods when refGO has just gone inactive. Reset calls the pair as well. UpdateRenderers and UpdateAnimators are the same loop over two component types. Each copies isActive into a local named `enabled`, which also shadows the inherited Behaviour.enabled property. They are never called apart: every call site calls both, renderers first. The real rule is simpler than the code makes it look. Component states change only on a frame where isActive differs from wasActive, and LookAtCamera runs only when that change is towards active.

I want to state that rule directly. Update keeps its pose-copying block unchanged. After it comes a single `isActive != wasActive` check that calls LookAtCamera only when isActive is true, then one method that applies isActive to all child renderers and then all child animators. Both Update and Reset call that method. I keep two loops inside it rather than one loop over a common base type. Renderer is not a Behaviour, so a shared loop would need a type test on each component and would be less clear than two short loops. I also considered keeping the two methods and only folding the branches in Update. But the pair is always called together, so one method with a clear name says more. The old names are private, so no other code depends on them.

The order must not change. On the activation frame the pose is copied first, because LookAtCamera reads transform.up and transform.position. Then the child is turned, and only then are renderers and animators enabled. In the new shape the pose block still runs before the transition check, so LookAtCamera still sees the new pose. Reset still clears both flags and disables everything, which OnEnable relies on before it reads initScale. The unused firstActivationDone field stays as it is.

Take refGO inactive on frame 1 and active on frame 2. On frame 1 both versions do nothing beyond storing wasActive = false, since isActive equals wasActive. On frame 2 both copy the pose, turn the child towards the camera, and enable renderers and then animators. On frame 3, with refGO still active, both only copy the pose. If refGO goes inactive on frame 4, the old `else if(wasActive)` branch and the new inequality check both disable renderers and animators and skip LookAtCamera. The pose is left where it was.

Tests already build a FollowRef mirroring a target through refGO. A useful case toggles the target off and on over several frames. It should check that child renderers and animators are enabled only while the target is active, and that the turned child faces the camera after activation.

@@ -34,19 +34,17 @@
 			transform.position = refGO.transform.position;
 			transform.rotation = refGO.transform.rotation;
 			transform.localScale = refGO.transform.localScale * initScale;
-            // On the frame refGO becomes active, the content faces the camera from its new pose
-            // before its renderers and animators are switched on.
-            if (!wasActive)
+        }
+
+        // Renderers and animators change only on the frame refGO's activity changes. On the frame
+        // it becomes active, the content faces the camera from its new pose before they are switched on.
+        if (isActive != wasActive)
+        {
+            if (isActive)
             {
                 LookAtCamera();
-                UpdateRenderers();
-                UpdateAnimators();
             }
-        }
-        else if(wasActive)
-        {
-            UpdateRenderers();
-            UpdateAnimators();
+            ApplyActiveState();
         }
 
         wasActive = isActive;
@@ -57,27 +55,21 @@
         isActive = false;
         wasActive = false;
 		firstActivationDone = false;
-        UpdateRenderers();
-        UpdateAnimators();
+        ApplyActiveState();
     }
 
-    void UpdateRenderers()
+    // Enables child renderers, then child animators, exactly while refGO is active.
+    void ApplyActiveState()
     {
-        bool enabled = isActive;
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = enabled;
+            renderers[i].enabled = isActive;
         }
-    }
-
-    void UpdateAnimators()
-    {
-        bool enabled = isActive;
         Animator[] animators = GetComponentsInChildren<Animator>();
         for (int i = 0; i < animators.Length; i++)
         {
-            animators[i].enabled = enabled;
+            animators[i].enabled = isActive;
         }
     }
 
